A group variant has one result file per pile, but the loads can only be obtained for the single pile its configuration selects. Whoever designs the whole group has to select each pile in turn and ask again, and a forgotten pile goes unnoticed. Make it possible to get the loads of every pile of the selected group variant in one request, each pile under its own name, for SLS, ULS or both. If no group is selected, or the SLS and ULS variants do not have the same piles, return the existing group error text and no loads. Loads for a single selected pile stay as they are.

The class comment already describes a group variant as a set of files, one per pile, sharing their load cases: "group.P1.sci" and "group.P2.sci" are piles P1 and P2 of the variant "group". The reading side does not follow that through. ReadConfig takes the one GroupiePile held by the configuration's GroupieVariant, builds a single file name from it and reads that file. GetLoads therefore always answers for one pile, although the other piles of the variant sit in the same folder.

To get the whole group today, a caller has to change the selected pile on the configuration, call GetLoads, and repeat. With both limit states that means two configurations to keep in step, and the caller has to know which piles exist. Nothing signals that one has been left out. The knowledge of which files make up a variant belongs to this class, so the loop belongs here too.

I want a second public method beside GetLoads that returns the loads keyed by pile name. A dictionary suits the data: each pile has its own diagram, and the name is what distinguishes one file from another. Merging the piles into one envelope would be another option, but it forces a decision about how opposite signs of shear combine, and it loses which pile governs. Separate diagrams leave that choice to whoever designs the reinforcement.

I do not want to write a different pile into the configuration for each pass. The configuration is the user's selection, and the wizard model probably reacts to changes on it. Instead the pile name travels as an argument through a private form of GetLoads down to ReadConfig. A null pile means the configured one, so the public GetLoads keeps its signature and simply passes null. The ULS partial factor, the merging of levels and the meshing are then the same code for both requests.

In ReadConfig the guard has to be split carefully. At present it rejects a missing variant, a missing or default pile, and a load case of -1, all with GroupieErrorMessage. With an explicit pile the selected one no longer matters, so only that part of the condition is relaxed; a missing variant or an unselected load case still has to stop the reading. When no pile is passed, the new condition rejects exactly what the old one does, and the file name is still built from GroupiePile.Name.

The list of piles could come from the GroupiePiles filled in while listing the variants, but I prefer to look at the folder again. A configuration restored from a saved project may hold only its selection, and a pile list meant for choosing may also contain a default entry, since a pile can answer IsDefaultVariant. The files are what will be read, so they are the safest source. As in LoadPhaseSource, a project file that does not exist yields nothing.

The search needs one precaution. The pattern for the variant "group" also matches "group.a.P3.sci", which the listing assigns to the variant "group.a". I therefore compare the variant name derived from each file with the selected one. That derivation, and the one for the pile name, currently sit inline in FindGroupieVariants; I move both into small helpers so that listing and reading cannot disagree about what a file name means. The expressions themselves do not change, so the listed names stay the same.

Take a folder with "group.P1.sci" and "group.P2.sci", variant "group", pile P1 and load case 1 selected in the SLS configuration. GetLoads for Sls reads "group.P1.sci" and returns that pile's sections; P2 is never opened. That call gives the same after the change. The new request finds the names P1 and P2, reads both files with load case 1, and returns two entries, "P1" and "P2", the first of which holds what GetLoads returns. If "group.a.P3.sci" lies beside them, its variant name is "group.a" and it is left out.

With both limit states, the SLS and ULS configurations may point at different variants. Suppose the SLS variant has P1 and P2 while the ULS variant has only P1. Returning just the common pile would hide P2, and filling its ULS torsor with zeros would be worse, because zeros look like a genuine result. The new method compares the two name lists and, when they differ, gives GroupieErrorMessage and an empty dictionary. A configuration in Piecoef_Taspie mode has no group piles, so it ends in the same error, whether alone or paired with a group.

An error while reading any one pile also ends the request with an empty dictionary and that pile's error text. A partial result would bring back the very problem I am trying to remove, namely a pile missing without anyone noticing. The load case needs no extra handling per pile: the variant's LoadCase is passed on for each file, and the class comment states that the piles of a variant share their head loads.

Nothing has to change for existing callers. The phasage provider constructs the project from its phase source, and the wizard only lists variants through LoadPhaseSource, whose signature and behaviour I leave alone. Offering the whole group in the user interface is a separate step. The class comment should mention the new possibility, since it is where the group files are explained, and the comment on ReadConfig should say what the pile argument means.

Tests should pin down that two pile files give two entries with the right names, and that the entry of the selected pile equals the result of GetLoads. They should also cover a neighbouring variant with a longer name staying out, a load case of -1 giving the error, differing pile sets for the combined limit state giving the error and no entries, and the selected pile on the configuration being unchanged afterwards. A ULS case with a partial factor other than 1 would confirm that every pile is factored, not just the selected one.

@@ -23,7 +23,8 @@
     /// the pile ("group.P1.sci", "group.P2.sci": variant "group", piles P1 and P2), whose header
     /// gives the load cases (head loads) the piles share; a configuration picks a variant, a pile
     /// and a load case, whose moment and shear are the loads (direction X). These files give no
-    /// pile coordinates, which stay zero.
+    /// pile coordinates, which stay zero. The piles of the selected variant can also be read all
+    /// at once, each with its own loads.
     /// </summary>
     public class FoxtaProject
     {
@@ -66,12 +67,49 @@
         /// </summary>
         public IList<ICircularLoadsSection> GetLoads(Length maxStep, EnumLimitState limitState, out string error)
         {
+            return GetLoads(maxStep, limitState, null, out error);
+        }
+
+        /// <summary>
+        /// The loads of every pile of the selected group variant, by pile name, whichever pile is
+        /// selected. An error text and no loads when no group is selected, when the variants of the
+        /// two limit states do not have the same piles, or when a pile cannot be read.
+        /// </summary>
+        public IDictionary<string, IList<ICircularLoadsSection>> GetGroupieLoads(Length maxStep, EnumLimitState limitState, out string error)
+        {
+            var configs = new List<IFoxtaPhaseSourceConfig>();
+            if (limitState is EnumLimitState.Sls or EnumLimitState.Sls_Uls) configs.Add(_phaseSource.FoxtaSlsConfig);
+            if (limitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls) configs.Add(_phaseSource.FoxtaUlsConfig);
+
+            var loads = new Dictionary<string, IList<ICircularLoadsSection>>();
+            var piles = configs.Select(c => FindPileNames(c)).ToList();
+            if (piles.Count == 0 || piles[0].Count == 0 || piles.Any(p => !p.SequenceEqual(piles[0])))
+            {
+                error = LocalizationProvider.Get("GroupieErrorMessage");
+                return loads;
+            }
+
+            error = string.Empty;
+            foreach (var pile in piles[0])
+            {
+                var pileLoads = GetLoads(maxStep, limitState, pile, out error);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return new Dictionary<string, IList<ICircularLoadsSection>>();
+                }
+                loads.Add(pile, pileLoads);
+            }
+            return loads;
+        }
+
+        private IList<ICircularLoadsSection> GetLoads(Length maxStep, EnumLimitState limitState, string pile, out string error)
+        {
             error = string.Empty;
             var sls = limitState is EnumLimitState.Sls or EnumLimitState.Sls_Uls;
             var uls = limitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls;
 
-            var slsLoads = sls ? ReadConfig(_phaseSource.FoxtaSlsConfig, load => load.SlsTorsor, 1, ref error) : null;
-            var ulsLoads = uls ? ReadConfig(_phaseSource.FoxtaUlsConfig, load => load.UlsTorsor, _phaseSource.FoxtaUlsConfig.PartialFactor, ref error) : null;
+            var slsLoads = sls ? ReadConfig(_phaseSource.FoxtaSlsConfig, pile, load => load.SlsTorsor, 1, ref error) : null;
+            var ulsLoads = uls ? ReadConfig(_phaseSource.FoxtaUlsConfig, pile, load => load.UlsTorsor, _phaseSource.FoxtaUlsConfig.PartialFactor, ref error) : null;
             if (!string.IsNullOrEmpty(error))
             {
                 return new List<ICircularLoadsSection>();
@@ -124,12 +162,12 @@
             var name = Path.GetFileNameWithoutExtension(projectFile);
             return Directory.GetFiles(folder, name + "*." + GroupieExtension)
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .GroupBy(f => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(f)))
+                .GroupBy(f => GroupieVariantName(f))
                 .Select((files, index) => (IFoxtaVariant)new FoxtaVariant
                 {
                     Name = files.Key,
                     Serial = index + 1,
-                    GroupiePiles = files.Select(f => (IFoxtaGroupiePile)new FoxtaGroupiePile { Name = Path.GetExtension(Path.GetFileNameWithoutExtension(f)).TrimStart('.') }).ToList(),
+                    GroupiePiles = files.Select(f => (IFoxtaGroupiePile)new FoxtaGroupiePile { Name = GroupiePileName(f) }).ToList(),
                     LoadCases = ReadLoadCases(files.First()) is { Count: > 0 } loadCases ? loadCases : new List<int> { 1 },
                 })
                 .ToList();
@@ -149,6 +187,29 @@
             return Enumerable.Range(1, count).ToList();
         }
 
+        private static string GroupieVariantName(string file) => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
+
+        private static string GroupiePileName(string file) => Path.GetExtension(Path.GetFileNameWithoutExtension(file)).TrimStart('.');
+
+        /// <summary>
+        /// The names of the piles that have a file for the configuration's group variant; none when
+        /// no group is selected. A longer variant name ("group.a" beside "group") is left out.
+        /// </summary>
+        private static List<string> FindPileNames(IFoxtaPhaseSourceConfig config)
+        {
+            var variant = config.GroupieVariant;
+            if (config.FoxtaPhaseSourceModelType == EnumFoxtaPhaseSourceModelType.Piecoef_Taspie || variant == null || !File.Exists(config.PhaseSourceFile))
+            {
+                return new List<string>();
+            }
+            var folder = Path.GetDirectoryName(Path.GetFullPath(config.PhaseSourceFile));
+            return Directory.GetFiles(folder, variant.Name + ".*." + GroupieExtension)
+                .Where(f => GroupieVariantName(f) == variant.Name)
+                .Select(f => GroupiePileName(f))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static string VariantFile(IFoxtaPhaseSourceConfig config, IFoxtaVariant variant, string extension)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(config.PhaseSourceFile));
@@ -157,21 +218,24 @@
 
         /// <summary>
         /// Reads the selected variants of one configuration into one list of loads per direction,
-        /// then sums them at every level found, each factored by factor.
-        /// </summary>
-        private static List<ICircularLoadsSection> ReadConfig(IFoxtaPhaseSourceConfig config, Func<ICircularLoadsSection, ICircularTorsor> torsor, double factor, ref string error)
+        /// then sums them at every level found, each factored by factor. A group is read for the
+        /// given pile, or for the selected one when pile is null.
+        /// </summary>
+        private static List<ICircularLoadsSection> ReadConfig(IFoxtaPhaseSourceConfig config, string pile, Func<ICircularLoadsSection, ICircularTorsor> torsor, double factor, ref string error)
         {
             var lists = new List<List<ICircularLoadsSection>>();
             var piecoef = config.FoxtaPhaseSourceModelType == EnumFoxtaPhaseSourceModelType.Piecoef_Taspie;
             if (!piecoef)
             {
                 var variant = config.GroupieVariant;
-                if (variant?.GroupiePile == null || variant.GroupiePile.IsDefaultVariant() || variant.LoadCase == -1)
+                var pileSelected = variant?.GroupiePile != null && !variant.GroupiePile.IsDefaultVariant();
+                if (variant == null || (pile == null && !pileSelected) || variant.LoadCase == -1)
                 {
                     error = LocalizationProvider.Get("GroupieErrorMessage");
                     return null;
                 }
-                lists.Add(ReadGroupie(VariantFile(config, variant, variant.GroupiePile.Name + "." + GroupieExtension), variant.LoadCase, torsor));
+                var pileName = pile ?? variant.GroupiePile.Name;
+                lists.Add(ReadGroupie(VariantFile(config, variant, pileName + "." + GroupieExtension), variant.LoadCase, torsor));
             }
             if (piecoef && config.DirectionXPiecoefVariant != null && !config.DirectionXPiecoefVariant.IsDefaultVariant())
             {
